Every successful swipe hits the ball with the same fixed push, whatever the gesture. A slow nudge and a fast flick across a ball send it off equally hard; only the direction differs. The strength is also a bare number in the code, so it cannot be tuned per level. I want the push strength to be adjustable from the inspector, plus an optional mode where a faster swipe hits harder and a slower one softer, within sensible lower and upper limits. With the option off, hits must behave exactly as they do now.

Today a press records `startPosition` and spawns the trail. On every held frame `CheckForBallswipe` moves the trail to the cursor and point-casts. When a swipeable ball sits under the cursor, `DoSwipe` normalises `startPosition - endPositon` and calls `AddForce(-direction * 375f * 1.2f * 1.8f)`. The comment above that call says the magnitude is always 810. The only thing the player controls is the direction from the press point to the point of contact. How fast the finger was moving never enters the sum.

That is the gap. The class never records anything about cursor movement between frames. It keeps only the press point, and the cursor position is re-read from `Input.mousePosition` at the moment of the hit. Speed-sensitive hits therefore need two things the class does not have: the previous frame's cursor position, and a way to turn the distance between the two positions into a force.

I make the base strength a public field, `swipeForce`, initialised to the same expression, `375f * 1.2f * 1.8f`. Its default stays 810, and a designer can retune it per level prefab. Next to it I add a `scaleForceBySpeed` switch, default false, and three tuning values: `referenceSwipeSpeed`, the cursor speed in world units per second that gives exactly the base force; and `minForceScale` and `maxForceScale`, the bounds on the multiplier. With the switch off, a new `GetSwipeForce` returns `swipeForce` unchanged. A level built before this works as it does now, and so does one created by `AddComponent<Level>()` at runtime.

For the speed, I keep `lastCursorPosition` and `swipeSpeed`. The press resets them: `lastCursorPosition` becomes `startPosition` and `swipeSpeed` becomes 0. On every held frame, `UpdateSwipeSpeed` divides the 2D distance from the last position by `Time.deltaTime` and then stores the new position. I call it before `DoRayCast` in `CheckForBallswipe`, so a hit in that frame uses the speed measured in that same frame. I also call it before `temp.z = -1` is applied. The z shift is only for drawing the trail, and the distance is taken as a `Vector2` in any case, so z differences from `ScreenToWorldPoint` cannot inflate the speed.

The code suggests another approach: measure the whole drag from `startPosition` to the hit and divide by the time since the press. I reject it. A player who presses, waits, and then flicks would get a weak hit, and one who drags quickly and then crawls onto the ball would get a strong one. Per-frame speed matches what the player feels at the moment of contact. Frame-to-frame jitter is bounded by the clamp.

I keep the direction logic as it is. Direction still comes from the press point, so the `direction == Vector3.zero` branch still restores `isAllowSwype` and sets `swipeOnMouseUp`. Another component resets `swipeOnMouseUp` through `GameManager.instance.currentLevelClone.GetComponent<Level>()`, so that field keeps its name and meaning. Only the scalar in the `AddForce` call changes, to `GetSwipeForce()`.

Worked example with the defaults: drag from (0,0) to (3,4), contact at (3,4). Now and after the change, direction is (-0.6,-0.8), `-direction * 810` gives a force of (486,648), and the updated comment keeps that example.

With `scaleForceBySpeed` on, a reference speed of 20, and limits 0.5 and 2, take the same drag. Suppose the cursor moved 0.5 units during a 0.02 s frame. The speed is 25, the multiple is 1.25, the magnitude is 1012.5, and the force is (607.5,810). If it moved only 0.05 units in that frame, the speed is 2.5 and the raw multiple 0.125 clamps up to 0.5, giving 405, i.e. (243,324).

A hit on the press frame itself goes through `GetStartPosition` → `DoRayCast` with `swipeSpeed` just reset to 0. Start and end are the same point there, so the direction is zero and the force is zero whatever the multiplier. The existing zero-direction handling still makes the ball swipeable again. A zero `Time.deltaTime` would divide by zero, so `UpdateSwipeSpeed` skips the speed update in that case but still stores the position.

Bad tuning values need care. If `referenceSwipeSpeed` is zero or negative, `GetSwipeForce` falls back to the plain base force instead of dividing by it. If the limits are entered the wrong way round, `GetSwipeForce` takes the lower and upper bound with `Mathf.Min` and `Mathf.Max` rather than relying on `Mathf.Clamp`. Given min above max, `Mathf.Clamp` would return an odd bound. I also add `OnValidate` so the inspector keeps the values sane while someone edits them. It keeps `swipeForce` and `minForceScale` non-negative, `referenceSwipeSpeed` slightly above zero, and `maxForceScale` at least `minForceScale`. `OnValidate` only runs in the editor, and these fields can also be set from script on a component created by `AddComponent`. That is why the runtime guards stay in `GetSwipeForce` as well.

The class header comment describes the push, and it should now say the push is fixed by default and can scale with cursor speed. The comment in `DoSwipe` claims a fixed magnitude of 810. I reword it to point at `GetSwipeForce` and `swipeForce`, and to say the worked numbers assume the defaults. Nothing else depends on the literal.

Nothing leaves the class apart from the new public fields, and they show up in the inspector. `levelPanelObjects`, `swipeOnMouseUp` and `balls` are untouched, so the generator that swaps panel objects by index behaves as before.

A test should pin down four things. First, with the switch off, the force for the (0,0)→(3,4) drag is still (486,648). Second, with it on, the force grows with the per-frame distance and stops at `maxForceScale` times `swipeForce` for very fast flicks. Third, a slow drag never falls below `minForceScale` times the base. Fourth, swapped limits or a zero reference speed give a finite, non-negative force.

@@ -4,7 +4,8 @@
  * a press records the start point and spawns a trail, and each held frame moves the trail and
  * point-casts at the cursor. A swipeable ball on the baseball layer under the cursor is pushed
  * away from the start point, gets its hit animation and sound, and is locked against further
- * swipes.
+ * swipes. The push has a fixed strength by default; optionally it scales with how fast the cursor
+ * was moving in the frame it reached the ball, kept between a minimum and a maximum multiple.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,30 @@
 	public GameObject[] baseBalls;
 	internal List<Transform> levelPanelObjects;
 	private GameObject hitObj;
+	// Strength of the push given to a swiped ball. The default equals 375 × 1.2 × 1.8 = 810.
+	public float swipeForce = 375f * 1.2f * 1.8f;
+	// When true, the push is swipeForce times the cursor speed divided by referenceSwipeSpeed,
+	// kept between minForceScale and maxForceScale. When false, every hit uses swipeForce.
+	public bool scaleForceBySpeed = false;
+	// Cursor speed, in world units per second, at which the multiple is exactly 1.
+	public float referenceSwipeSpeed = 20f;
+	public float minForceScale = 0.5f;
+	public float maxForceScale = 2f;
+	// Cursor position of the previous frame of the current drag and the speed measured from it.
+	private Vector3 lastCursorPosition;
+	private float swipeSpeed;
 
 	void Start () {
 		GameManager.instance.isAllowBallPlus = false;
+	}
+
+	void OnValidate() {
+		// Keeps inspector values usable: a non-positive reference speed would divide by zero and a
+		// negative force or multiple would turn the push around.
+		swipeForce = Mathf.Max(0f, swipeForce);
+		referenceSwipeSpeed = Mathf.Max(0.01f, referenceSwipeSpeed);
+		minForceScale = Mathf.Max(0f, minForceScale);
+		maxForceScale = Mathf.Max(minForceScale, maxForceScale);
 	}
 
 	void OnEnable()	{
@@ -62,17 +84,30 @@
 
 	private void GetStartPosition() {
 		startPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		lastCursorPosition = startPosition;
+		swipeSpeed = 0f;
 		trailClone = (GameObject)Instantiate(trailRederer,startPosition,Quaternion.identity);
 		DoRayCast();
 	}
 
 	private void CheckForBallswipe() {
 		Vector3 temp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		// Measured before the ray cast so a hit in this frame uses this frame's speed.
+		UpdateSwipeSpeed(temp);
 		temp.z = -1;
 		if (trailClone) {
 			trailClone.transform.position = temp;
 		}
 		DoRayCast();
+	}
+
+	private void UpdateSwipeSpeed(Vector3 cursor) {
+		// Speed over the last frame only, so a drag that slows down before reaching the ball hits
+		// softer than a quick flick through it. Distance is taken in 2D so z plays no part.
+		if (Time.deltaTime > 0f) {
+			swipeSpeed = Vector2.Distance(cursor, lastCursorPosition) / Time.deltaTime;
+		}
+		lastCursorPosition = cursor;
 	}
 
 	private void DoRayCast() {
@@ -135,9 +170,10 @@
 		hit.transform.GetComponent<BaseBallBase>().isAllowSwype = false;
 		endPositon = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		
-		// The force points from the press point toward the cursor with a magnitude of 810 (375 ×
-		// 1.2 × 1.8). Dragging from (0,0) to (3,4) gives direction (-0.6,-0.8) and force
-		// (486,648).
+		// The force points from the press point toward the cursor with a magnitude given by
+		// GetSwipeForce(): swipeForce, 810 (375 × 1.2 × 1.8) by default, or that times the speed
+		// multiple when scaleForceBySpeed is on. Dragging from (0,0) to (3,4) with the defaults
+		// gives direction (-0.6,-0.8) and force (486,648).
 		Vector3 direction = startPosition - endPositon;
 		direction.Normalize ();
 		
@@ -148,6 +184,16 @@
 			hit.transform.GetComponent<BaseBallBase>().isAllowSwype = true;
 		}
 		
-		hit.rigidbody2D.AddForce(-direction * 375f * 1.2f * 1.8f);
+		hit.rigidbody2D.AddForce(-direction * GetSwipeForce());
+	}
+
+	private float GetSwipeForce() {
+		if (!scaleForceBySpeed || referenceSwipeSpeed <= 0f) {
+			return swipeForce;
+		}
+		// Bounds are ordered here as well, since the fields can also be set from script.
+		float low = Mathf.Min(minForceScale, maxForceScale);
+		float high = Mathf.Max(minForceScale, maxForceScale);
+		return swipeForce * Mathf.Clamp(swipeSpeed / referenceSwipeSpeed, low, high);
 	}
 }
